The Phoenix Surge revive explosion always deals a fixed 200 damage and a fixed 12000 knockback to every enemy in range. An enemy at the very edge of the 10-unit radius is hit as hard as one standing on the caster. Other effects that already hold this component have no way to tune the blast. I want the damage and knockback to be settable per player, with an optional falloff so the blast weakens towards its edge. Untouched settings must keep today's behaviour exactly, and the radius must not change, because the explosion visual is scaled from it.

Today `DoExplosion` spawns the kamikaze visual and then loops over every player, skipping anyone on the caster's team. For each remaining target it measures the distance to the blast centre and runs `CanSeePlayer`. If the target is within `ExplosionRadius` and visible, the target gets `TakeDamage(200f * Vector2.down, ...)` and `TakeForce(direction * 12000f, ForceMode2D.Impulse, ...)`. Both numbers are literals inside the loop, and no factor depends on distance. An enemy at distance 0.5 and one at distance 10.0 take the same 200 damage and the same 12000 impulse.

That is the gap. The numbers cannot be tuned, and the blast has no sense of distance. The component is already fetched by other code, for example a Phoenix handler that calls `GetComponent<PhoenixSurgeMono>()`, so there is an obvious consumer that could adjust the blast. Right now the only way to change it is to alter the literals for everyone.

I am keeping `ExplosionRadius` a `public const`. The visual override divides `PhoenixSurgeMono.ExplosionRadius` by its source radius to scale the effect. If the radius became per-instance, the visual and the hit area could drift apart, and that caller would have to change. So only damage, force and falloff become tunable. The hit area stays at 10.

For storage I use three public properties with private setters, `ExplosionDamage`, `ExplosionForce` and `EdgeFalloff`, initialised from two new private constants that hold the original 200 and 12000, and from 1 for the falloff. Public setters would be simpler, but I want a single entry point that clamps the input. A negative damage or force would turn the blast into a heal or a pull. A falloff outside [0, 1] would make the edge hit harder than the centre, or flip the sign. `ConfigureExplosion(damage, force, edgeFalloff = 1f)` applies `Mathf.Max(0f, …)` to damage and force and `Mathf.Clamp01` to the falloff. `ResetExplosionSettings` puts all three back to the defaults, so a consumer that stops boosting the blast does not have to remember the original numbers.

The falloff is linear and defined at the edge. `EdgeFalloff` is the multiplier an enemy gets at exactly `ExplosionRadius`, and the multiplier rises linearly to 1 at the centre. A small private `GetFalloffMultiplier(distance)` computes `Mathf.Lerp(1f, EdgeFalloff, Mathf.Clamp01(distance / ExplosionRadius))`. I considered an inverse-square curve, but it drops so fast near the centre that a tuning number would be hard to reason about. A single "how much is left at the edge" value is much easier for whoever configures it. The same multiplier scales both damage and knockback, so a weak hit at the edge is not paired with a full-strength shove.

With the defaults, `EdgeFalloff` is 1 and the lerp returns 1 at every distance. Damage becomes `200 * 1 * Vector2.down` and force becomes `normalized * (12000 * 1)`. These are numerically identical to today's values, so nothing changes until someone calls the configure method. The extra parameters of both calls stay the same: the source object, the attacking player, the `true, false` flags, `ForceMode2D.Impulse` and the 0.8 value.

Here is a concrete example. Suppose `ConfigureExplosion(200f, 12000f, 0.4f)` has been called. An enemy at distance 5 gets t = 0.5 and a multiplier of 1 + (0.4 − 1) × 0.5 = 0.7, so 140 damage and an 8400 impulse. Under the present code the same enemy takes 200 and 12000. An enemy at distance 10 gets exactly 0.4, so 80 damage and a 4800 impulse, against 200 and 12000 today. An enemy at distance 10.5 is still not hit at all, because the range test stays `distance <= ExplosionRadius`, now written as skipping when `distance > ExplosionRadius`.

While reshaping the loop, I move the line-of-sight check after the range check. The present code calls `CanSeePlayer` for every enemy, even those far outside the 10-unit radius, and only then combines the two conditions. That call is probably a raycast, so skipping it for targets already out of range is cheaper and changes no outcome. A target is still hit only when it is both in range and visible. The flat `continue` style also lets me fix the nesting and indentation of that block, which are currently misaligned with the braces they close.

The same-team skip stays exactly as it is, so allies and the caster are still never hit. The `HealthHandler` null check also stays, now written as a `continue`. I am not adding a dead-target filter or anything else. The feature is about how hard the blast hits, not who it hits.

One subtlety is network consistency. `DoExplosion` runs from `OnRevive` on each client, and damage application in this game is probably gated to the owning client inside `TakeDamage`. Even so, the visible knockback and any client-side effects depend on the configured numbers. Whoever calls `ConfigureExplosion` therefore has to do it on every client with the same values, as card application normally does. I state that in the method's doc comment rather than trying to sync it here, because this component has no networking of its own.

The settings live on the instance and are not cleared by `ClearTempRespawn` or by the static `ClearStaticData`. That is deliberate. `ClearTempRespawn` manages the temporary respawn and the pending-explosion flag, not the strength of the blast. Tying a tuning value to round-scoped respawn bookkeeping would make a configured blast silently revert mid-game. A consumer that wants the defaults back calls `ResetExplosionSettings`.

Edge cases for the falloff helper are few. A distance of 0 gives t = 0 and a multiplier of 1. The `Clamp01` on t only matters if the helper is called outside the range check, which the loop never does, but it keeps the helper safe on its own. An `EdgeFalloff` of 0 gives a blast that fades to nothing at the rim, which is a legitimate choice. A damage of 0 with a non-zero force gives a pure knockback blast, which also seems reasonable.

I also add a summary comment on `DoExplosion` describing who is hit and how the configured values and falloff apply. The old inline comments hard-coded "12000" and mixed range and sight into one condition, so they are replaced with comments that match the new flow.

A test should pin down several things. With default settings, a target at any in-range distance receives exactly 200 damage and a 12000 impulse. With `EdgeFalloff` 0.4, targets at distances 0, 5 and 10 get multipliers of 1, 0.7 and 0.4. A target at 10.5 is untouched either way. Negative damage or force passed to `ConfigureExplosion` reads back as 0, and a falloff of 1.5 reads back as 1. `ResetExplosionSettings` restores 200, 12000 and 1.

@@ -23,6 +23,24 @@
         private bool pendingExplosion = false;
         public const float ExplosionRadius = 10f;
         private const float COOLDOWN = 1f;
+        private const float DefaultExplosionDamage = 200f;
+        private const float DefaultExplosionForce = 12000f;
+
+        /// <summary>
+        /// Damage dealt to each enemy caught in the blast, before falloff. Defaults to 200.
+        /// </summary>
+        public float ExplosionDamage { get; private set; } = DefaultExplosionDamage;
+
+        /// <summary>
+        /// Impulse applied to each enemy caught in the blast, before falloff. Defaults to 12000.
+        /// </summary>
+        public float ExplosionForce { get; private set; } = DefaultExplosionForce;
+
+        /// <summary>
+        /// Fraction of damage and force left for an enemy standing exactly at ExplosionRadius.
+        /// 1 (the default) means no falloff; lower values weaken the blast linearly towards the edge.
+        /// </summary>
+        public float EdgeFalloff { get; private set; } = 1f;
 
         private void Start()
         {
@@ -87,6 +105,28 @@
         public bool HasActiveRespawn() => respawnAdded;
 
         public void MarkPendingExplosion() => pendingExplosion = true;
+
+        /// <summary>
+        /// Tunes the explosions of this player. Negative damage or force is treated as 0 and
+        /// edgeFalloff is clamped to [0, 1]. Call it with the same values on every client so the
+        /// blast stays in sync. The radius stays ExplosionRadius.
+        /// </summary>
+        public void ConfigureExplosion(float damage, float force, float edgeFalloff = 1f)
+        {
+            ExplosionDamage = Mathf.Max(0f, damage);
+            ExplosionForce = Mathf.Max(0f, force);
+            EdgeFalloff = Mathf.Clamp01(edgeFalloff);
+        }
+
+        /// <summary>
+        /// Puts damage, force and falloff back to their defaults (200, 12000, no falloff).
+        /// </summary>
+        public void ResetExplosionSettings()
+        {
+            ExplosionDamage = DefaultExplosionDamage;
+            ExplosionForce = DefaultExplosionForce;
+            EdgeFalloff = 1f;
+        }
     
         public void ClearTempRespawn()
         {
@@ -121,6 +161,10 @@
             TextEffectPool<PhoenixSurgeTextEffect>.Show(textPos);
         }
     
+        /// <summary>
+        /// Hits every visible enemy within ExplosionRadius with ExplosionDamage and ExplosionForce,
+        /// both scaled by the distance falloff set through ConfigureExplosion.
+        /// </summary>
         public void DoExplosion()
         {
             if (player == null)
@@ -146,24 +190,43 @@
                     continue;
                 }
 
+                // Enemies are hit only within ExplosionRadius (10) and with line of sight from the
+                // caster. Range is checked first so out-of-range targets skip the sight test.
                 float distance = Vector2.Distance(explosionPos, target.transform.position);
+                if (distance > ExplosionRadius)
+                {
+                    continue;
+                }
+
                 bool canSee = PlayerManager.instance.CanSeePlayer(player.transform.position, target).canSee;
-
-            // Enemies are hit only within ExplosionRadius (10) and with line of sight from the
-            // caster.
-            if (distance <= ExplosionRadius && canSee)
-            {
+                if (!canSee)
+                {
+                    continue;
+                }
+
                 var healthHandler = target.GetComponent<HealthHandler>();
-                if (healthHandler != null)
-                {
-                            healthHandler.TakeDamage(200f * Vector2.down, target.transform.position, player.data.weaponHandler.gameObject, player, true, false);
-                            // Impulse of 12000 pushes the target directly away from the blast
-                            // centre.
-                            healthHandler.TakeForce((target.transform.position - (Vector3)explosionPos).normalized * 12000f, ForceMode2D.Impulse, true, false, 0.8f);
-                        }
-                    }
-                }
-            }
+                if (healthHandler == null)
+                {
+                    continue;
+                }
+
+                float falloff = GetFalloffMultiplier(distance);
+                healthHandler.TakeDamage(ExplosionDamage * falloff * Vector2.down, target.transform.position, player.data.weaponHandler.gameObject, player, true, false);
+                // The impulse pushes the target directly away from the blast centre, scaled by the
+                // same falloff as the damage.
+                healthHandler.TakeForce((target.transform.position - (Vector3)explosionPos).normalized * (ExplosionForce * falloff), ForceMode2D.Impulse, true, false, 0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Linear falloff from 1 at the blast centre to EdgeFalloff at ExplosionRadius. With the
+        /// default EdgeFalloff of 1 every target in range gets the full value.
+        /// </summary>
+        private float GetFalloffMultiplier(float distance)
+        {
+            float t = Mathf.Clamp01(distance / ExplosionRadius);
+            return Mathf.Lerp(1f, EdgeFalloff, t);
+        }
     
         private void OnDestroy()
         {
